Removing a device, factory-resetting it and checking its signal on the device detail page are fragile. The reset starts the removal without waiting for it, and then reports "completato" while the store deletion may still be running. Any exception from the store or the web service escapes an async void handler and can bring the app down. Nothing stops a user from tapping the same button twice and starting duplicate requests or stacked dialogs. These three operations should run one at a time and in a clear order, with failures shown to the user.

The page has three handlers that talk to the outside world: Delete_Clicked, Format_Clicked and Rssi_Clicked. All three are async void, which is normal for Xamarin.Forms event handlers. It also means nobody awaits them and nobody catches what they throw. An exception after the first await is rethrown on the UI synchronization context, and that typically kills the app. Today none of the three has a try block. So a failing DeleteItemAsync, GetLanIP, GetLanRssi or PopAsync is not reported to the user. It becomes a crash.

The reset path has a second problem. Format_Clicked reuses the remove handler by calling Delete_Clicked(null, e), and the null sender is the signal to skip the confirmation and the toasts. Because Delete_Clicked is async void, this call returns at its first real await: the call to viewModel.DataTMStore.DeleteItemAsync. Take a device whose LAN IP is found. The store deletion is started, control comes straight back, SendReset is called, and the toast "Ripristino dati di fabbrica completato." appears. At that point the deletion, the PopAsync and the "DeleteItem" broadcast may all still be pending. If the deletion then throws, the user has already been told the reset is complete, and the exception still goes unobserved. The comment above the call admits this behaviour, but the fix is to stop relying on it.

The third problem is re-entrancy. Rssi_Clicked shows "Analisi in corso..." and goes to the network. A second tap before the answer arrives starts a second request and, later, a second alert on top of the first. Delete and Format open a confirmation dialog first, so there the window is smaller. Still, a quick double tap can open two dialogs and run the removal twice. The second DeleteItemAsync and PopAsync would then act on a page that is already gone.

My plan is to pull the removal itself out of the click handler into an awaitable method, RemoveItemAsync. It returns a Task and does exactly what the body of Delete_Clicked did after confirmation. It awaits the store deletion, awaits PopAsync, sends "DeleteItem" with viewModel.Item, and sets viewModel.IsBusy. It shows no toasts. Delete_Clicked shows "Rimozione in corso..." before calling it and "Dispositivo rimosso dalla lista." after it, in the same order as today. Format_Clicked calls it without toasts, which is what the null sender achieved. With that, the null-sender convention and the comment explaining it can go. Delete_Clicked is a private handler wired from XAML, so the only sender it gets is the button.

I considered keeping Delete_Clicked as the shared entry point and making it return Task. That does not work, because XAML event handlers must match the EventHandler signature. A separate Task-returning method is the usual way around that, and it keeps the handlers thin.

For the reset I also want to fix the order. Today the effective order is deletion started, then reset sent. I would rather send the reset first and remove the item only afterwards. If SendReset throws, the device stays in the list and the user can retry from the same page. With the opposite order, a failed reset leaves a device that is gone from the list but was never reset, with no way back to it. SendReset is called without await today, so it probably returns nothing to await or is fire-and-forget. I keep calling it exactly that way and do not guess at its return type. The "completato" toast then comes only after RemoveItemAsync has finished.

To serialize the operations I add a private bool field with a small TryBeginOperation / EndOperation pair. Each of the three handlers claims it before doing anything, including before the confirmation dialog, and releases it in a finally block. A tap while another operation is running is ignored without a word. I deliberately do not reuse viewModel.IsBusy for this. The removal path already sets IsBusy to true after the "DeleteItem" broadcast, and something bound to that property probably reacts to it. Mixing a re-entrancy guard into it would change what the binding sees. Save_Clicked stays unguarded, because it only sends a message and pops the page.

Error handling is a catch around each handler body that shows an "Errore" alert with a short Italian explanation plus the exception message. The existing alert for a device not found on the Wifi network, and its text, stay as they are in both Format_Clicked and Rssi_Clicked. They cover the empty-string results, which are not exceptions. The catch only covers actual failures, such as an unreachable web service or a store that refuses the deletion.

Example one: the user confirms a reset and GetLanIP returns a non-empty IP. With the current lines, DeleteItemAsync is started, SendReset is called, the completion toast shows, and the pop and broadcast happen later, if at all. With the new lines, SendReset runs, RemoveItemAsync awaits the deletion, the pop and the broadcast, and only then does "Ripristino dati di fabbrica completato." appear. Example two: the user taps the signal button and GetLanRssi throws because the network is down. Today the exception escapes Rssi_Clicked. With the new lines the user sees the "Errore" alert "Analisi del segnale non riuscita: " followed by the message, and the guard is released so the button works again.

Edge cases: the catch may run after PopAsync has already completed, for example if sending the message throws. DisplayAlert on a popped page is harmless in Xamarin.Forms, but the alert may not be visible. I accept that, because the important failures (the store, the web service) all happen before the pop. The finally always clears the flag, so a cancelled confirmation ("Annulla") also frees the page. The file-level comment describes the reset as reusing the remove handler before sending the reset. That is no longer true, so I rewrite it to describe the new order and the one-at-a-time behaviour.

The only new import is System.Threading.Tasks, for the Task return type. The external behaviour the rest of the program relies on stays the same. "UpdateItem" is still sent from Save_Clicked, which the items view model subscribes to, and "DeleteItem" is still sent with the same item after the pop. Construction through ItemTMDetailPage(ItemTMDetailViewModel) and the page title that UI tests wait on are untouched. A test should pin down four things. A reset sends the reset before the store deletion. The completion toast follows the removal. A second tap during a running signal check starts no second request. An exception from the web service results in an alert and not an unhandled exception.

@@ -2,11 +2,14 @@
  * Shows one ItemTM through an ItemTMDetailViewModel and lets the user save it, remove it,
  * factory-reset the device or check its signal. Save and remove broadcast the item over
  * MessagingCenter ("UpdateItem" or "DeleteItem") and then pop the page. Reset first asks
- * viewModel.Webservice for the device's LAN IP, then reuses the remove handler before sending the
- * reset. The signal check reads the LAN RSSI and lets the item format it.
+ * viewModel.Webservice for the device's LAN IP, sends the reset and only then removes the item
+ * through the same path as the remove button. The signal check reads the LAN RSSI and lets the
+ * item format it. Remove, reset and signal check run one at a time, and a failure of the store or
+ * the web service is reported in an alert instead of escaping the handler.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AlviNor.Models;
 using AlviNor.ViewModels;
@@ -23,6 +26,28 @@
         /// Used by every handler; either constructor sets it.
         /// </summary>
         private ItemTMDetailViewModel viewModel;
+
+        /// <summary>
+        /// Set while remove, reset or signal check runs; taps on those buttons are ignored meanwhile.
+        /// </summary>
+        private bool operationRunning;
+
+        /// <summary>
+        /// Claims the page for one device operation. Returns false if another one is still running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (operationRunning)
+                return false;
+
+            operationRunning = true;
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            operationRunning = false;
+        }
 
         public void ShortAlert(string message)
         {
@@ -61,61 +86,106 @@
 
         async void Delete_Clicked(object sender, EventArgs e)
         {
-            // A null sender marks the internal call from Format_Clicked: the || short-circuits, so
-            // no confirmation dialog appears and both toasts are skipped.
-            if (sender == null ||  await this.DisplayAlert("Rimuovi", "Sei sicuro di voler rimuovere il dispositivo dalla lista?", "Procedi", "Annulla")){
+            if (!TryBeginOperation())
+                return;
 
-               if (sender != null) 
+            try
+            {
+                if (await this.DisplayAlert("Rimuovi", "Sei sicuro di voler rimuovere il dispositivo dalla lista?", "Procedi", "Annulla"))
+                {
                     ShortAlert("Rimozione in corso...");
-
-                // The store deletion is awaited before the page pops and "DeleteItem" is sent.
-                await viewModel.DataTMStore.DeleteItemAsync(viewModel.Item.Id);
-                await Navigation.PopAsync();
-
-                MessagingCenter.Send(this, "DeleteItem", viewModel.Item);
-                viewModel.IsBusy = true;
-
-                if (sender != null)
+                    await RemoveItemAsync();
                     ShortAlert("Dispositivo rimosso dalla lista.");
-            
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Errore", "Impossibile rimuovere il dispositivo: " + ex.Message, "OK");
+            }
+            finally
+            {
+                EndOperation();
             }
         }
+
+        /// <summary>
+        /// Deletes the item from the store, pops the page and broadcasts "DeleteItem".
+        /// Shared by the remove button and the factory reset; shows no toasts of its own.
+        /// </summary>
+        async Task RemoveItemAsync()
+        {
+            // The store deletion is awaited before the page pops and "DeleteItem" is sent.
+            await viewModel.DataTMStore.DeleteItemAsync(viewModel.Item.Id);
+            await Navigation.PopAsync();
+
+            MessagingCenter.Send(this, "DeleteItem", viewModel.Item);
+            viewModel.IsBusy = true;
+        }
+
         async void Format_Clicked(object sender, EventArgs e)
         {
-            if (await this.DisplayAlert("Ripristina dispostivo", "Sei sicuro di voler ripristinare il dispositivo ai dati di fabbrica?", "Procedi", "Annulla"))
+            if (!TryBeginOperation())
+                return;
+
+            try
             {
-                this.ShortAlert("Ripristino dati di fabbrica in corso...");
+                if (await this.DisplayAlert("Ripristina dispostivo", "Sei sicuro di voler ripristinare il dispositivo ai dati di fabbrica?", "Procedi", "Annulla"))
+                {
+                    this.ShortAlert("Ripristino dati di fabbrica in corso...");
 
-                var DeviceIP = await viewModel.Webservice.GetLanIP(viewModel.Item.Id);
+                    var DeviceIP = await viewModel.Webservice.GetLanIP(viewModel.Item.Id);
 
-                // An empty IP means the device was not found on the LAN, so nothing is removed or
-                // reset.
-                if (DeviceIP != "")
-                {
-                    // The async void handler runs only up to its first await before SendReset is
-                    // called.
-                    this.Delete_Clicked(null, e);
-                    viewModel.Webservice.SendReset(DeviceIP);
-                    this.ShortAlert("Ripristino dati di fabbrica completato.");
+                    // An empty IP means the device was not found on the LAN, so nothing is removed or
+                    // reset.
+                    if (DeviceIP != "")
+                    {
+                        // The reset goes out first: if it fails, the item stays in the list and the
+                        // user can try again. Completion is reported only after the removal ends.
+                        viewModel.Webservice.SendReset(DeviceIP);
+                        await RemoveItemAsync();
+                        this.ShortAlert("Ripristino dati di fabbrica completato.");
+                    }
+                    else
+                        await DisplayAlert("Errore","Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo", "OK");
                 }
-                else
-                    await DisplayAlert("Errore","Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Errore", "Ripristino non riuscito: " + ex.Message, "OK");
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
         async void Rssi_Clicked(object sender, EventArgs e)
         {
-            this.ShortAlert("Analisi in corso...");
+            if (!TryBeginOperation())
+                return;
 
-            var item = viewModel.Item;
-            var rssiLan = await viewModel.Webservice.GetLanRssi(viewModel.Item.Id);
-            string rssi = item.getRssi(rssiLan);
+            try
+            {
+                this.ShortAlert("Analisi in corso...");
 
-            // getRssi returns an empty string when the raw LAN value yields no reading.
-            if (rssi != "") 
-                await DisplayAlert("Segnale", rssi, "OK");
-            else
-                 await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo.", "OK");
+                var item = viewModel.Item;
+                var rssiLan = await viewModel.Webservice.GetLanRssi(viewModel.Item.Id);
+                string rssi = item.getRssi(rssiLan);
+
+                // getRssi returns an empty string when the raw LAN value yields no reading.
+                if (rssi != "")
+                    await DisplayAlert("Segnale", rssi, "OK");
+                else
+                    await DisplayAlert("Errore", "Il dispositivo non e' stato rilevato nella rete Wifi del dispositivo.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Errore", "Analisi del segnale non riuscita: " + ex.Message, "OK");
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
     }
 }
